The Pastell tests repeat the same boilerplate in almost every call. The admin login and password are spelled out by hand on each run. Each field of a document detail is read through the same chained `info` or `data` lookups. The `get_doc_info` and `action` calls are written out in full each time. This makes each test harder to read, and one slip in a repeated credential could quietly turn a check into an authentication failure. I want this noise gone so each test shows only what it exercises. The same parameter lines must still reach the program, and every existing assertion must stay.

Each test drives the built program through `Lancer` or `Executer`. `Executer` writes `param.txt` with three default lines (the address, the return path and `id_entite=1`) and then appends the test's own lines. Almost every call passes `"id_login=admin", "mdp=admin"` somewhere among those lines: the deposit in `Deposer`, both `action` calls, both `get_doc_info` calls, the two list calls and both `recup_fichier` calls. The only runs that differ are the `agent` ones and the wrong-password run.

The other repeated pattern is in the assertions. The return file of `get_doc_info` and of a deposit is a detail with an `info` part and a `data` part. Tests read it through `(string)detail.Element("info").Element(...)` or `(string)detail.Element("data").Element(...)`. The list test goes one level deeper, through `retour.Element("Doc_" + second).Element("data").Element("fichier_pes")`. These chains are long, they push the interesting value to the end of the line, and they are all the same shape.

My plan is to pull the credentials into one place. `LancerAdmin` and `ExecuterAdmin` put `id_login=admin` and `mdp=admin` in front of the given lines and then call the existing `Lancer` or `Executer`. I place the credentials first on purpose. The comment on `Executer` says the given lines override the defaults, and the certificate test relies on this when it passes a second `url_pastell` line after the default one. So the program takes the last value for a key. With the admin lines in front, a test that passes its own `mdp` or `id_login` still wins, the same way it already wins over the address.

I considered adding the credentials as a fourth default inside `Executer`. I reject that. It would silently give the `agent` and wrong-password runs an extra admin login line that only their later lines undo. Those tests are about which login reaches the stub, so they should keep stating it themselves. A separate entry point leaves `Lancer` and `Executer` exactly as they are. The tests that use `agent` or `mdp=faux` keep passing the full set explicitly.

Two calls recur often enough to deserve their own helpers. `LireDetail(id_d)` runs `get_doc_info` as admin on one document. It is used by the failed-deposit test and by `GetDocInfoRendLeDetail`. `LancerAction(action, id_d)` runs `fonction=action` as admin. It is used twice in `ActionLanceLActionSurLeDocument`, once for `send-tdt` and once for the unknown action. I avoid the bare name `Action` because `using System;` brings the delegate type of that name into scope. A method called `Action` would compile, but it would read as the type at first glance.

For the field reads I add two static helpers, `Info(detail, champ)` and `Data(detail, champ)`, each returning the string cast of the child element. A missing field still gives null, because the cast of a null `XElement` to string is null, exactly as before. A null detail still throws a `NullReferenceException` at the same point, because the helper does the same `.Element` call on it. So a failing test fails the same way it does now.

Take a concrete run. Today `GetDocInfoRendLeDetail` with an id of, say, 7 writes the three defaults, then `fonction=get_doc_info`, `id_document=7`, `id_login=admin`, `mdp=admin`. After the change it writes the three defaults, then `id_login=admin`, `mdp=admin`, `fonction=get_doc_info`, `id_document=7`. The set of keys and values is identical and no key appears twice. The program therefore receives the same request, and the assertion compares `"7"` with `Info(detail, "id_d")`, which reads the same element as before.

Now the failed deposit in `UnDepotDontLaCreationEchoueNeModifieAucunDocument`. It passes `type_document=inconnu`, the id, `objet_document=Autre` and the file path, and the admin credentials now come from the helper. The follow-up `LireDetail(id_d)` still has to show `Bordereau 1` and `flux.xml`. The two assertions keep their expected values. Only the way the actual value is read changes.

`Deposer` gets the same treatment. Its parameter list keeps `objet_document`, `pour_tresorerie`, `pour_signature`, the parapheur lines and both file paths in their current order; only the two credential lines move into `LancerAdmin`. `DeposerId` becomes `Info(Deposer("oui"), "id_d")`. The existing comment there, which says the id sits under `info`, still describes the code. In `DepotEnvoieLesFichiersAuParapheur` and in the deposit without signature, all the `last_action`, `titre`, `fichier_pes`, `visuel_pdf` and `iparapheur_type` checks keep their expected strings.

`RecupFichierRendLeFichierDuChamp` calls both `Lancer` and `Executer`. The second call must stay on `Executer`, because it compares raw bytes of a file that is not XML, and `Lancer` would try to load it as XML. That is why `ExecuterAdmin` exists alongside `LancerAdmin`. The XML comparison through `XNode.DeepEquals` and the byte comparison against `visuel.pdf` are unchanged.

In the list tests, `get_list_doc_info` keeps its `list_id_doc` line built from the two ids. The element-order assertion is untouched. The last check becomes `Data(retour.Element("Doc_" + second), "fichier_pes")`. For `get_list_all_doc`, the only parameter beyond the credentials is the function name, so the call shrinks to `LancerAdmin("fonction=get_list_all_doc")`. Its existing comment about the default type still holds, because no `type_document` line is passed either way.

I leave `UnMauvaisMotDePasseNEcritPasDeRetour` as it is. It could be written as `LancerAdmin("fonction=liste_entite", "mdp=faux")` and would still work through the override rule. But stating both the login and the wrong password plainly is what that test is about, and it should not depend on override ordering to express its intent. The `agent` tests and the certificate test are left alone for the same reason.

Nothing here changes what the stub or the program see beyond line order inside `param.txt`, and that file is read as key-value pairs. No assertion is dropped or loosened; every expected value is kept. The helpers are private or private static, so nothing outside the class depends on them, and the fixtures, `Pes` and the constructor are untouched. The suite itself is the test of this change. If any run began sending a different login, the admin-only calls would get the 401 path, `Lancer` would return null, and the detail reads would fail immediately.

@@ -98,6 +98,49 @@
             return retour;
         }
 
+        // lance Pastell avec le login admin et rend le fichier retour, ou null s'il n'est pas écrit
+        private XElement LancerAdmin(params string[] lignes)
+        {
+            return Lancer(Admin(lignes));
+        }
+
+        // lance Pastell avec le login admin et rend le chemin du fichier retour
+        private string ExecuterAdmin(params string[] lignes)
+        {
+            return Executer(Admin(lignes));
+        }
+
+        // place le login admin devant les lignes données, qui l'emportent donc sur lui comme sur les
+        // valeurs par défaut
+        private static string[] Admin(string[] lignes)
+        {
+            return new[] { "id_login=admin", "mdp=admin" }.Concat(lignes).ToArray();
+        }
+
+        // rend le détail d'un document, lu avec le login admin
+        private XElement LireDetail(string id_d)
+        {
+            return LancerAdmin("fonction=get_doc_info", "id_document=" + id_d);
+        }
+
+        // lance une action sur un document avec le login admin et rend le fichier retour, ou null
+        private XElement LancerAction(string action, string id_d)
+        {
+            return LancerAdmin("fonction=action", "action=" + action, "id_document=" + id_d);
+        }
+
+        // lit un champ de la partie info d'un détail
+        private static string Info(XElement detail, string champ)
+        {
+            return (string)detail.Element("info").Element(champ);
+        }
+
+        // lit un champ de la partie data d'un détail
+        private static string Data(XElement detail, string champ)
+        {
+            return (string)detail.Element("data").Element(champ);
+        }
+
         // dépose un document et rend son détail
         private XElement Deposer(string pour_signature)
         {
@@ -105,7 +148,7 @@
             File.WriteAllText(Path.Combine(dossier, "visuel.pdf"), "%PDF-1.4");
             // pour_signature decides the document's last action. With oui the document is sent to
             // the parapheur (last_action send-iparapheur); with non it stays at modification.
-            return Lancer("fonction=depot", "id_login=admin", "mdp=admin", "objet_document=Bordereau 1", "pour_tresorerie=oui",
+            return LancerAdmin("fonction=depot", "objet_document=Bordereau 1", "pour_tresorerie=oui",
                 "pour_signature=" + pour_signature, "parapheur_nom=HELIOS", "parapheur_type=PES",
                 "fichier_pes=" + Path.Combine(dossier, "flux.xml"), "visuel_pdf=" + Path.Combine(dossier, "visuel.pdf"));
         }
@@ -114,7 +157,7 @@
         {
             // Deposer returns the document's detail read back after the deposit, so the id_d is
             // under info.
-            return (string)Deposer("oui").Element("info").Element("id_d");
+            return Info(Deposer("oui"), "id_d");
         }
 
         [Fact]
@@ -128,20 +171,20 @@
         public void DepotEnvoieLesFichiersAuParapheur()
         {
             XElement detail = Deposer("oui");
-            Assert.Equal("send-iparapheur", (string)detail.Element("info").Element("last_action"));
-            Assert.Equal("Bordereau 1", (string)detail.Element("info").Element("titre"));
-            Assert.Equal("flux.xml", (string)detail.Element("data").Element("fichier_pes"));
-            Assert.Equal("visuel.pdf", (string)detail.Element("data").Element("visuel_pdf"));
+            Assert.Equal("send-iparapheur", Info(detail, "last_action"));
+            Assert.Equal("Bordereau 1", Info(detail, "titre"));
+            Assert.Equal("flux.xml", Data(detail, "fichier_pes"));
+            Assert.Equal("visuel.pdf", Data(detail, "visuel_pdf"));
             // The parapheur_nom value HELIOS ends up in the document's iparapheur_type field.
-            Assert.Equal("HELIOS", (string)detail.Element("data").Element("iparapheur_type"));
+            Assert.Equal("HELIOS", Data(detail, "iparapheur_type"));
         }
 
         [Fact]
         public void UnDepotSansSignatureNEstPasEnvoyeAuParapheurEtGardeSonDetail()
         {
             XElement detail = Deposer("non");
-            Assert.Equal("modification", (string)detail.Element("info").Element("last_action"));
-            Assert.Equal("flux.xml", (string)detail.Element("data").Element("fichier_pes"));
+            Assert.Equal("modification", Info(detail, "last_action"));
+            Assert.Equal("flux.xml", Data(detail, "fichier_pes"));
         }
 
         [Fact]
@@ -152,11 +195,11 @@
             // The same id_d with an unknown document type: the stub refuses both unknown types and
             // documents of another entity, so nothing is changed, and the detail below must still
             // show the first deposit.
-            Lancer("fonction=depot", "type_document=inconnu", "id_document=" + id_d, "id_login=admin", "mdp=admin", "objet_document=Autre",
+            LancerAdmin("fonction=depot", "type_document=inconnu", "id_document=" + id_d, "objet_document=Autre",
                 "fichier_pes=" + Path.Combine(dossier, "autre.xml"));
-            XElement detail = Lancer("fonction=get_doc_info", "id_document=" + id_d, "id_login=admin", "mdp=admin");
-            Assert.Equal("Bordereau 1", (string)detail.Element("info").Element("titre"));
-            Assert.Equal("flux.xml", (string)detail.Element("data").Element("fichier_pes"));
+            XElement detail = LireDetail(id_d);
+            Assert.Equal("Bordereau 1", Info(detail, "titre"));
+            Assert.Equal("flux.xml", Data(detail, "fichier_pes"));
         }
 
         [Fact]
@@ -165,36 +208,36 @@
             string id_d = DeposerId();
             // The stub accepts send-tdt only when the fields listed for that action are filled,
             // and the deposit with pour_signature=oui has filled them.
-            Assert.Equal("true", (string)Lancer("fonction=action", "action=send-tdt", "id_document=" + id_d, "id_login=admin", "mdp=admin").Element("result"));
+            Assert.Equal("true", (string)LancerAction("send-tdt", id_d).Element("result"));
             // The stub answers an unknown action with HTTP 400, and the program then writes no
             // return file.
-            Assert.Null(Lancer("fonction=action", "action=inconnue", "id_document=" + id_d, "id_login=admin", "mdp=admin"));
+            Assert.Null(LancerAction("inconnue", id_d));
         }
 
         [Fact]
         public void GetDocInfoRendLeDetail()
         {
             string id_d = DeposerId();
-            XElement detail = Lancer("fonction=get_doc_info", "id_document=" + id_d, "id_login=admin", "mdp=admin");
-            Assert.Equal(id_d, (string)detail.Element("info").Element("id_d"));
+            XElement detail = LireDetail(id_d);
+            Assert.Equal(id_d, Info(detail, "id_d"));
         }
 
         [Fact]
         public void GetListDocInfoRendUnElementParDocument()
         {
             string premier = DeposerId(), second = DeposerId();
-            XElement retour = Lancer("fonction=get_list_doc_info", "list_id_doc=" + premier + "," + second, "id_login=admin", "mdp=admin");
+            XElement retour = LancerAdmin("fonction=get_list_doc_info", "list_id_doc=" + premier + "," + second);
             // Each document becomes an element named Doc_ followed by its id_d, in the order the
             // ids were listed.
             Assert.Equal(new[] { "Doc_" + premier, "Doc_" + second }, retour.Elements().Select(e => e.Name.LocalName));
-            Assert.Equal("flux.xml", (string)retour.Element("Doc_" + second).Element("data").Element("fichier_pes"));
+            Assert.Equal("flux.xml", Data(retour.Element("Doc_" + second), "fichier_pes"));
         }
 
         [Fact]
         public void GetListAllDocListeLesDocumentsDuType()
         {
             string id_d = DeposerId();
-            XElement retour = Lancer("fonction=get_list_all_doc", "id_login=admin", "mdp=admin");
+            XElement retour = LancerAdmin("fonction=get_list_all_doc");
             // No type_document line is given, so the program uses its default type. The stub lists
             // only documents of that type in entity 1, and the ones deposited by earlier tests may
             // be present too.
@@ -205,12 +248,12 @@
         public void RecupFichierRendLeFichierDuChamp()
         {
             string id_d = DeposerId();
-            XElement retour = Lancer("fonction=recup_fichier", "id_document=" + id_d, "nom_du_champs=fichier_pes", "id_login=admin", "mdp=admin");
+            XElement retour = LancerAdmin("fonction=recup_fichier", "id_document=" + id_d, "nom_du_champs=fichier_pes");
             // An XML file is written back as XML, so it is compared node by node rather than byte
             // by byte.
             Assert.True(XNode.DeepEquals(XElement.Parse(Pes), retour));
             // un fichier qui n'est pas du XML est enregistré tel quel
-            string pdf = Executer("fonction=recup_fichier", "id_document=" + id_d, "nom_du_champs=visuel_pdf", "id_login=admin", "mdp=admin");
+            string pdf = ExecuterAdmin("fonction=recup_fichier", "id_document=" + id_d, "nom_du_champs=visuel_pdf");
             Assert.Equal(File.ReadAllBytes(Path.Combine(dossier, "visuel.pdf")), File.ReadAllBytes(pdf));
         }
 
